The JSON text of a TableInfo always carries the dealer, rank, user list and game objects in full. Code that only wants the table's own values, or the table with just one or two of those objects, has no way to ask for less, and one nested object that fails to convert costs the whole text. Let callers pick which of the four are written out. An object that is left out should still show its size in the binary form, so it is not mistaken for a missing one. Existing calls must give exactly what they give today, and the binary format must not change.

The JSON side of this class has two entry points. ToString creates an empty collection, hands it to SaveJSON and falls back to "{}" when that returns false. SaveJSON takes only the target collection, so nothing a caller passes can influence what goes into it. For each of dealerInfo, rankInfo, userList and gameInfo it builds a named child collection and calls the nested object's own SaveJSON unconditionally.

That makes the view all or nothing. The table's own values, such as tuid or currentDepositMoney, are single entries, while the four nested objects are whole records, and a user list probably grows with the number of people at the table. Someone who wants to glance at one table's deposit and ranking gets all of that as well, and has to pick the interesting values out of it afterwards.

There is a second cost. The documented behaviour is to return false on the first nested failure, and ToString turns that into "{}". So a problem inside the rank object also hides the table's name and number, which have nothing to do with it. If a caller can leave an object out, that object is never asked for its JSON and cannot spoil the rest.

The simplest answer is a single bool that switches all nested objects on or off together. I decide against it because the four are independent of each other. A reader following a game wants gameInfo without the users, and a reader following the dealer wants only dealerInfo. A bool would serve neither, and four bools in a row would be unreadable at the call site.

A flags enum fits better: one bit per nested object, None for the table's own values alone and All for today's full view. I nest it inside TableInfo because its members name this class's fields and mean nothing elsewhere. The file already imports System, so the Flags attribute needs no new import. The values are 1, 2, 4 and 8, and All is their union, not a separately typed number.

Both existing signatures stay. Other messages that carry a TableInfo call SaveJSON with just a collection and return false when it does, so that form has to keep compiling and keep its result. I make the one-argument SaveJSON and the parameterless ToString forward to new overloads with All. I prefer overloads to an optional parameter, since IDarMsg probably declares the one-argument method, and an optional parameter does not satisfy such a declaration.

Then there is the question of what an omitted object leaves behind. Dropping the key silently is tempting, but a reader who sees no userList cannot tell whether it was skipped on purpose or whether something went wrong. I want a trace in the output. Writing an empty object under the same key would be worse, because it looks like a table with nobody in it.

So in place of the object I write a number under the field's name with Length appended, taken from the nested GetLength. This class already treats that value as the object's share of the binary size, so it is a figure the code knows how to produce without building any JSON. It also says something useful: a large userListLength tells the reader that the full view is worth requesting. The key differs from the object's key, so a consumer never finds a number where it expects an object.

Take a table with tuid 42 and a user list whose GetLength gives 640. Today ToString() has "tuid" as the string "42" and the full userList object, and no other choice exists. Under the new code ToString() passes All, every bit test is nonzero, and the same entries are added in the same order. With None, "tuid" is still "42", but userListLength with 640 stands where the list was, and the other three objects are likewise reduced to numbers.

Now take DealerInfo combined with GameInfo, which is 1 | 8 = 9. The dealer test gives 9 & 1 = 1, so the dealer object is written. The rank test gives 9 & 2 = 0 and the user list test gives 9 & 4 = 0, so both become lengths. The game test gives 9 & 8 = 8 and the object is written. If the rank object's SaveJSON would return false, today's text is "{}"; with this combination it is not called, and the dealer, game and table values still come out.

An odd input is a value with bits outside the four, say 16 cast to the enum. Every test yields 0, so it behaves like None. I see no reason to reject it: the method's false result means a nested failure, and giving it a second meaning would confuse the callers that already check it. Bits above 8 are simply ignored, which also leaves room for another nested object later.

One difference deserves a check. An omitted object now runs its GetLength instead of its SaveJSON, and length code that counts string bytes probably throws on a null string where the JSON code might not. Only callers that ask for a reduced view can meet this, since with All no GetLength call is made on the JSON path. Someone who assigns null into a nested object probably hits the same trouble when sizing the message for sending, so I do not add a guard here.

In the body, the branch for the omitted case comes first and the existing block becomes its else. The child collection is then declared inside that else, so it is only created when it is going to be filled. Nothing in the sequence of the table's own values moves, and each length sits at the position its object would have had. The binary methods have no part in this, and the enum is never written to a stream, which I state in its comment.

Tests should pin down compatibility first: for one populated instance, ToString() and ToString(All) return equal text, and none of the four length keys appears in it. With None, all four length keys are present, each equals the matching GetLength, and none of the four object keys exists. The combination 9 deserves its own case, because it shows that the bits are independent. I would also check that the one-argument SaveJSON fills a collection just as the new overload does with All.

@@ -28,6 +28,41 @@
 	/// </summary>
 	public uint GetMessageId() { return msgid_; }
 	public string GetMessageName() { return msgname_; }
+
+	/// <summary>
+	/// Chooses which nested objects SaveJSON and ToString write in full; the table's own fields are
+	/// always written. Values combine with |. This type only shapes the JSON view and is never
+	/// written to a binary stream.
+	/// </summary>
+	[Flags]
+	public enum JsonPart
+	{
+		/// <summary>
+		/// No nested object, only the table's own fields and the four lengths.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The dealerInfo object; dealerInfoLength is written when it is left out.
+		/// </summary>
+		DealerInfo = 1,
+		/// <summary>
+		/// The rankInfo object; rankInfoLength is written when it is left out.
+		/// </summary>
+		RankInfo = 2,
+		/// <summary>
+		/// The userList object; userListLength is written when it is left out.
+		/// </summary>
+		UserList = 4,
+		/// <summary>
+		/// The gameInfo object; gameInfoLength is written when it is left out.
+		/// </summary>
+		GameInfo = 8,
+		/// <summary>
+		/// Every nested object, which is what SaveJSON and ToString write when no JsonPart is
+		/// given.
+		/// </summary>
+		All = DealerInfo | RankInfo | UserList | GameInfo
+	}
 
 	public long tuid;
 	public long tableOwnerUid;
@@ -730,8 +765,15 @@
 	/// partly built object is never returned.
 	/// </summary>
 	public override string ToString() {
+		return ToString(JsonPart.All);
+	}
+	/// <summary>
+	/// Same as ToString() but writes only the nested objects chosen by parts. An object left out is
+	/// not asked for its JSON, so a failure in it cannot turn the result into "{}".
+	/// </summary>
+	public string ToString(JsonPart parts) {
 		System.Net.Json.JsonObjectCollection Json_root = new System.Net.Json.JsonObjectCollection();
-		if (!SaveJSON(Json_root))
+		if (!SaveJSON(Json_root, parts))
 		{
 			return "{}";
 		}
@@ -742,6 +784,16 @@
 	/// nested failure; entries added before that failure remain in Json_root.
 	/// </summary>
 	public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
+	{
+		return SaveJSON(Json_root, JsonPart.All);
+	}
+	/// <summary>
+	/// Adds the table's own fields and, for each nested object, either the object itself when its
+	/// bit is set in parts or its GetLength value under the field name plus "Length" when it is
+	/// not. Returns false on the first failure of a nested object that is written; entries added
+	/// before that failure remain in Json_root.
+	/// </summary>
+	public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root, JsonPart parts)
 	{
 		// Long fields such as this one are written as strings via ToString, while int and double
 		// fields use numeric values; tableEventMoney at the end follows the same rule.
@@ -759,10 +811,17 @@
 		// Both deposit amounts are longs, so they are written as strings like tuid.
 		Json_root.Add(new System.Net.Json.JsonStringValue("initialDepositMoney", initialDepositMoney.ToString()));
 		Json_root.Add(new System.Net.Json.JsonStringValue("currentDepositMoney", currentDepositMoney.ToString()));
-		// The child collection carries the field name and is filled by the nested object's own
-		// SaveJSON.
-		System.Net.Json.JsonObjectCollection dealerInfo_child = new System.Net.Json.JsonObjectCollection("dealerInfo");
-		{
+		// A nested object left out by parts is replaced by its length in the binary form, so a
+		// reader can tell that it was skipped and how large it is.
+		if ((parts & JsonPart.DealerInfo) == 0)
+		{
+			Json_root.Add(new System.Net.Json.JsonNumericValue("dealerInfoLength", dealerInfo.GetLength()));
+		}
+		else
+		{
+			// The child collection carries the field name and is filled by the nested object's own
+			// SaveJSON.
+			System.Net.Json.JsonObjectCollection dealerInfo_child = new System.Net.Json.JsonObjectCollection("dealerInfo");
 			bool result = dealerInfo.SaveJSON(dealerInfo_child);
 			if (!result)
 			{
@@ -781,8 +840,13 @@
 		// Written as the enum's int value, the same number the binary form carries.
 		Json_root.Add(new System.Net.Json.JsonNumericValue("state", (int)state));
 		Json_root.Add(new System.Net.Json.JsonNumericValue("ranking", ranking));
-		System.Net.Json.JsonObjectCollection rankInfo_child = new System.Net.Json.JsonObjectCollection("rankInfo");
-		{
+		if ((parts & JsonPart.RankInfo) == 0)
+		{
+			Json_root.Add(new System.Net.Json.JsonNumericValue("rankInfoLength", rankInfo.GetLength()));
+		}
+		else
+		{
+			System.Net.Json.JsonObjectCollection rankInfo_child = new System.Net.Json.JsonObjectCollection("rankInfo");
 			bool result = rankInfo.SaveJSON(rankInfo_child);
 			if (!result)
 			{
@@ -793,8 +857,13 @@
 		}
 		Json_root.Add(new System.Net.Json.JsonNumericValue("maxPlayerCount", maxPlayerCount));
 		Json_root.Add(new System.Net.Json.JsonNumericValue("maxViewerCount", maxViewerCount));
-		System.Net.Json.JsonObjectCollection userList_child = new System.Net.Json.JsonObjectCollection("userList");
-		{
+		if ((parts & JsonPart.UserList) == 0)
+		{
+			Json_root.Add(new System.Net.Json.JsonNumericValue("userListLength", userList.GetLength()));
+		}
+		else
+		{
+			System.Net.Json.JsonObjectCollection userList_child = new System.Net.Json.JsonObjectCollection("userList");
 			bool result = userList.SaveJSON(userList_child);
 			if (!result)
 			{
@@ -805,8 +874,13 @@
 		}
 		Json_root.Add(new System.Net.Json.JsonStringValue("gameServerIP", gameServerIP));
 		Json_root.Add(new System.Net.Json.JsonNumericValue("gameServerPort", gameServerPort));
-		System.Net.Json.JsonObjectCollection gameInfo_child = new System.Net.Json.JsonObjectCollection("gameInfo");
-		{
+		if ((parts & JsonPart.GameInfo) == 0)
+		{
+			Json_root.Add(new System.Net.Json.JsonNumericValue("gameInfoLength", gameInfo.GetLength()));
+		}
+		else
+		{
+			System.Net.Json.JsonObjectCollection gameInfo_child = new System.Net.Json.JsonObjectCollection("gameInfo");
 			bool result = gameInfo.SaveJSON(gameInfo_child);
 			if (!result)
 			{
